Import rows only line up with their column headers when every column is comfortably wider than its control. In a narrow column the control stays where it was, and a wide column leaves file names and paths cut off beside empty space. Whatever widths the host passes, each control should sit in its own column. File name, path and progress bar should fill theirs, while check box, icons and group control keep their size and are centred. A column of zero width should show nothing until it is widened again. The progress percentage and completion must not depend on how wide the bar is drawn.

SetColumnWidths is the one way a host has to line this row up with its headers. It takes eight entries, ignores the first, and walks the other seven with a running left offset. For each control it computes half of the spare space in the column and moves the control only if that half is greater than delta, which is 2. Nothing ever sets a width.

The failure is in what happens when the test is false. The offset still advances by the column width, so everything to the right is placed against the new columns, but the control that failed the test keeps its old Left. That value may come from the designer or from an earlier call with different widths. Once the columns before it have changed, the old position has no relation to the column it belongs to, and it can lie over a neighbour.

Take widths of 40 for the check box column, 30 for the status column and 100 for the file name, and suppose the file name label is 150 pixels wide. The offset on reaching the label is 70. The present code computes (100 - 150) / 2, which is -25, so the label does not move, while the path column is then measured from 170. With the new code the label goes to 72 and becomes 96 wide, which keeps it inside the range from 70 to 170.

The opposite case is also poor. If the next column, the path, is 400 wide and its label is 250, the present code centres it at 170 + 75 = 245 and leaves 75 blank pixels on each side, even though the text may be trimmed. A user who widens the path column to read the path gains nothing. Filling the column puts the label at 172 with a width of 396.

I considered simply dropping the delta test and always centring. That is a smaller change, but a label wider than its column would get a negative margin and spill out on both sides, and the wide case would stay as it is. The controls really fall into two groups. The check box, the two icons and the group control have a size that means something and should keep it; the two labels and the progress bar show content that benefits from whatever room there is. So I want two small placement helpers, one for each group, each returning the left edge of the next column so the running offset lives in one obvious chain.

For the fixed-size group the result in roomy columns must match today's. A 24-pixel check box in a 40-pixel column still gets margin 8, and a 16-pixel icon in the 30-pixel column after it still lands at 47. What changes is the tight end: the same check box in a 28-pixel column has margin 2, which is not greater than delta today, so it stays put; now it goes to 2. If the column is narrower than the control I clamp the margin to zero, so the control starts at the column's edge. It then overhangs on the right by the difference, 4 pixels for a 20-pixel column, which I accept because shrinking a check box or an icon would look worse.

For the stretched group I keep 2 blank pixels on each side, the same figure as delta, so the texts of neighbouring columns do not touch. In very small columns that margin has to give way, or the width would reach zero or below. Taking the smaller of 2 and (columnWidth - 1) / 2 always leaves at least one pixel: a column of 3 gives margin 1 and width 1, and a column of 1 gives margin 0 and width 1.

A width of zero needs its own answer. There is no place for the control, and leaving it shown would cover the next column, so it should be hidden. Bringing it back needs some care, because a control might be invisible for another reason, and setting Visible to true on every call could reveal it. Reading Visible is no help either, since it also reports false while a parent is hidden. I therefore remember which controls this layout has hidden and show only those again. A negative width makes little sense, so I treat it like zero and do not let it pull later columns to the left, which the plain addition does today.

Stretching the progress bar has a consequence in UpdateUI. The percentage there is not read directly; it is derived by asking GetProgressWidth for a filled width out of the bar's current pixel width and dividing back. While nothing here changes the bar's width that is harmless, but a bar 16 pixels wide would give only steps of 6.25 percent. Worse, reaching 100 sets Importing to false, so if GetProgressWidth ever rounds up, a narrow bar could count as finished too early. Layout should have no say in that.

So the percentage should be measured on a fixed scale instead. I choose 200 because it is close to the 205-pixel example in the present comment, gives half-percent steps, and does not hand GetProgressWidth a much larger number than it probably gets now; I would rather not multiply whatever arithmetic it does by some big factor. For one fifth done, a 205-pixel bar gives 41 and 4100 / 205.0 is 20; on the new scale, assuming the result is proportional, it is 40 and 4000 / 200.0 is also 20. Elsewhere the value may differ slightly through rounding, but no longer with the column.

With a constant non-zero divisor the NaN test has nothing left to catch, so it goes together with the comment about zero-width bars. The clamp at 100 stays, because the filled width might still come back larger than the scale, and because that branch is where Importing is cleared.

The checks at the top of SetColumnWidths stay as they are: a null array or one without exactly eight entries still does nothing. The method keeps its name and signature, so a host calls it as before. The row's own width is also left alone; if the columns add up to more than the row, the host has to widen it, as it probably does already.

Two comments elsewhere need to follow. The opening description of SetColumnWidths should mention filling and collapsing, and the remark in txtPath_MouseHover calls the label fixed-width, which stops being true. The tooltip itself is still worth having, since a long path can exceed even a wide column, and its position is taken from the label's Location, so it follows the label.

A test should create the control, call SetColumnWidths with a wide set and then a narrow one, and check that each stretched control lies wholly inside its column both times, with fixed-size controls centred or starting at the column's left edge. It should repeat the wide set and expect the same bounds as the first time. A further case should pass zero for the path column, expect the path label to be hidden and the bar to start 2 pixels after the file name column ends, then widen the column and expect the label back. Lastly, one model should give the same pbDirectImport1 value with a narrow bar and a wide one.

@@ -6,7 +6,9 @@
  * path, selection, group text and progress into the controls. User actions flow outward: ticking
  * the check box writes Selected back to the model and raises DirectImportUpdateProfileEvent,
  * clicking the log icon raises DirectImportLogEvent, and the group control's event is forwarded as
- * DirectImportGroupEvent. SetColumnWidths lets a host line the row up with its column headers.
+ * DirectImportGroupEvent. SetColumnWidths lets a host line the row up with its column headers:
+ * texts and progress bar fill their columns, the other controls are centred in theirs, and a
+ * column without width hides its control.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,20 @@
         /// </summary>
         private Color completedColor_g1 = Color.White;
         private Color completedColor_g2 = Color.White;
+        /// <summary>
+        /// Blank pixels kept on each side of a control that is stretched to its column.
+        /// </summary>
+        private const int ColumnMargin = 2;
+        /// <summary>
+        /// Width for which the filled part of the progress is requested. It is independent of the
+        /// drawn bar, whose width follows its column.
+        /// </summary>
+        private const int ProgressScale = 200;
+        /// <summary>
+        /// Controls hidden by SetColumnWidths because their column has no width. Only these are
+        /// shown again when the column gets a width.
+        /// </summary>
+        private readonly List<Control> collapsedControls = new List<Control>();
         #endregion
 
         #region public events
@@ -146,18 +162,17 @@
         }
 
         /// <summary>
-        /// Centres each child control within its column. colWidths must hold exactly eight entries
+        /// Places each child control within its column. colWidths must hold exactly eight entries
         /// or nothing happens; entries 1 to 7 map to check box, status icon, file name, path,
-        /// progress bar, group and log icon, and tempLeft accumulates the running left offset. A
-        /// control moves only when its centring margin, computed by integer division, exceeds
-        /// delta, so narrow columns keep the designer position. Example: a 24-pixel check box in a
-        /// 40-pixel column gets margin 8, so Left is 8 and tempLeft becomes 40; a 16-pixel status
-        /// icon in a 30-pixel column then gets margin 7 and Left 47.
+        /// progress bar, group and log icon, and tempLeft accumulates the running left offset.
+        /// File name, path and progress bar are stretched to their columns; the others keep their
+        /// size and are centred. Example: a 24-pixel check box in a 40-pixel column gets margin 8,
+        /// so Left is 8 and tempLeft becomes 40; a 16-pixel status icon in a 30-pixel column then
+        /// gets margin 7 and Left 47; a file name column of 100 pixels then gives Left 72 and
+        /// Width 96.
         /// </summary>
         public void SetColumnWidths(int[] colWidths)
         {
-            int delta = 2;
-
             if (colWidths == null || colWidths.GetLength(0) != 8)
             {
                 return;
@@ -165,49 +180,13 @@
 
             int tempLeft = 0;
 
-            if ((colWidths[1] - chkSelection.Width) / 2 > delta)
-            {
-                chkSelection.Left = (colWidths[1] - chkSelection.Width) / 2 + tempLeft;
-            }
-            tempLeft += colWidths[1];
-
-            if ((colWidths[2] - picStatus.Width) / 2 > delta)
-            {
-                picStatus.Left = (colWidths[2] - picStatus.Width) / 2 + tempLeft;
-            }
-            tempLeft += colWidths[2];
-
-            if ((colWidths[3] - txtFilename.Width) / 2 > delta)
-            {
-                txtFilename.Left = (colWidths[3] - txtFilename.Width) / 2 + tempLeft;
-            }
-            tempLeft += colWidths[3];
-
-            if ((colWidths[4] - txtPath.Width) / 2 > delta)
-            {
-                txtPath.Left = (colWidths[4] - txtPath.Width) / 2 + tempLeft;
-            }
-            tempLeft += colWidths[4];
-
-            if ((colWidths[5] - pbDirectImport1.Width) / 2 > delta)
-            {
-                pbDirectImport1.Left = (colWidths[5] - pbDirectImport1.Width) / 2 + tempLeft;
-            }
-            tempLeft += colWidths[5];
-
-            if ((colWidths[6] - this.groupCtl.Width) / 2 > delta)
-            {
-                this.groupCtl.Left = (colWidths[6] - this.groupCtl.Width) / 2 + tempLeft;
-            }
-            tempLeft += colWidths[6];
-
-            if ((colWidths[7] - picLog.Width) / 2 > delta)
-            {
-                picLog.Left = (colWidths[7] - picLog.Width) / 2 + tempLeft;
-            }
-            tempLeft += colWidths[7];
-
-            return;
+            tempLeft = CentreInColumn(chkSelection, tempLeft, colWidths[1]);
+            tempLeft = CentreInColumn(picStatus, tempLeft, colWidths[2]);
+            tempLeft = StretchToColumn(txtFilename, tempLeft, colWidths[3]);
+            tempLeft = StretchToColumn(txtPath, tempLeft, colWidths[4]);
+            tempLeft = StretchToColumn(pbDirectImport1, tempLeft, colWidths[5]);
+            tempLeft = CentreInColumn(this.groupCtl, tempLeft, colWidths[6]);
+            CentreInColumn(picLog, tempLeft, colWidths[7]);
         }
 
         #endregion
@@ -256,13 +235,13 @@
             this.pbDirectImport1.FillAppearance.ForeColor = Color.Black;
 
             
-            int progressWidth = this.directImportParent.ProcessingFile.ProgressInfo.GetProgressWidth(this.pbDirectImport1.Width);
-            // Integer multiply, then double divide: with a 205-pixel bar and a filled width of 41,
-            // 4100 / 205.0 gives 20. A zero-width bar gives NaN for 0/0, which is reset to 0, or
-            // infinity for a positive filled width, which is clamped to 100 below.
-            double percentComplete = 100 * progressWidth / (double)this.pbDirectImport1.Width;
-
-            if (double.IsNaN(percentComplete)) percentComplete = 0;
+            // Measured on a fixed scale, so a bar squeezed into a narrow column neither coarsens
+            // the percentage nor affects when the import counts as complete.
+            int progressWidth = this.directImportParent.ProcessingFile.ProgressInfo.GetProgressWidth(ProgressScale);
+            // Integer multiply, then double divide: a filled width of 40 on the scale of 200 is
+            // 4000 / 200.0, which gives 20.
+            double percentComplete = 100 * progressWidth / (double)ProgressScale;
+
             if (percentComplete >= 100)
             {
                 percentComplete = 100;
@@ -285,6 +264,56 @@
             txtFilename.Text = null;
             txtPath.Text = null;
             chkSelection.Checked = false;
+        }
+
+        /// <summary>
+        /// Centres a control of fixed size in its column and returns the left edge of the next
+        /// column. A control wider than its column starts at the column's left edge.
+        /// </summary>
+        private int CentreInColumn(Control control, int columnLeft, int columnWidth)
+        {
+            if (columnWidth > 0)
+            {
+                control.Left = columnLeft + Math.Max(0, (columnWidth - control.Width) / 2);
+            }
+            UpdateCollapsed(control, columnWidth);
+            return columnLeft + Math.Max(0, columnWidth);
+        }
+
+        /// <summary>
+        /// Stretches a control over its column and returns the left edge of the next column. The
+        /// margin shrinks in tiny columns so that at least one pixel is left for the control.
+        /// </summary>
+        private int StretchToColumn(Control control, int columnLeft, int columnWidth)
+        {
+            if (columnWidth > 0)
+            {
+                int margin = Math.Min(ColumnMargin, (columnWidth - 1) / 2);
+                control.SetBounds(columnLeft + margin, control.Top, columnWidth - 2 * margin, control.Height,
+                    BoundsSpecified.X | BoundsSpecified.Width);
+            }
+            UpdateCollapsed(control, columnWidth);
+            return columnLeft + Math.Max(0, columnWidth);
+        }
+
+        /// <summary>
+        /// Hides a control whose column has no width and shows it again once the column has one.
+        /// Controls that were not hidden here keep their visibility.
+        /// </summary>
+        private void UpdateCollapsed(Control control, int columnWidth)
+        {
+            if (columnWidth > 0)
+            {
+                if (collapsedControls.Remove(control))
+                {
+                    control.Visible = true;
+                }
+            }
+            else if (!collapsedControls.Contains(control))
+            {
+                collapsedControls.Add(control);
+                control.Visible = false;
+            }
         }
 
         #endregion
@@ -382,8 +411,8 @@
 
         private void txtPath_MouseHover(object sender, EventArgs e)
         {
-            // The path tooltip shows the full name, since the fixed-width label trims its text at
-            // word boundaries.
+            // The path tooltip shows the full name, since the label is only as wide as its column
+            // and trims longer text at word boundaries.
             txtPathToolTip.ToolTipText = this.directImportParent.ProcessingFile.FileFullName;
 
             Infragistics.Win.Misc.UltraLabel tempTxtPath = txtPath;
